Each of the six two-stage sprite loaders carries its own full copy of the opening stage: relay setup, id parsing, path prefixing, key, coroutine start and resume state. One copy has already drifted. After LoadUnitEditMenuTitle starts its first load, the next call starts that load over again with the prefix added a second time, so the loader never gets to check whether a sprite arrived. Give the opening stage a single definition that all six loaders use, and have LoadUnitEditMenuTitle move on to its check like the others. Paths, ids, keys, relay callbacks and return values must stay as they are.

The opening stage of every loader does the same job in the same order. It creates a CardParamCallbackRelay, gives it Owner and OnLoaded, parses AssetId out of AssetPath, puts a prefix in front of AssetPath, builds AssetKey, clears LoadedSprite, starts the coroutine, and stores a resume state unless IsStarted is true. That sequence is written out six times. Only five things really vary: the text searched for before the id, the prefix, the key layout with its numbers, the relay method, and the value the loader returns.

The copies are supposed to agree on the resume state, and one of them does not. LoadBattleThumbnail, MoveNext, LoadDeckDataImage, LoadMstDownloadText and LoadTitleImage all store 1 once the first load is under way, and case 1u is where the switch breaks out to continue. LoadUnitEditMenuTitle stores 0, which is the value that selects the opening stage itself. Its own case 1u sits right below, and nothing in the opening stage ever leads there.

Taking AssetPath "xred7" through LoadUnitEditMenuTitle shows the effect. On the first call LastIndexOf("red") gives 1, the length 3 brings that to 4, the remaining text is "7", and AssetId becomes 7. AssetPath becomes "unitedit_menu_titlexred7", the load starts, and State goes back to 0. On the second call the opening stage runs again: it builds a new relay, finds "red" again, parses 7 again, and AssetPath becomes "unitedit_menu_titleunitedit_menu_titlexred7". A second coroutine starts for a path nobody asked for.

The harm is more than a wasted request. The new relay replaces the one that the first coroutine reports to, so whatever the first load stored in LoadedSprite is no longer looked at. Every further call makes the path longer and starts another load. With the shared stage, the first call gives the same AssetId, the same path and the same key, but State becomes 1. The second call then takes case 1u and breaks out of the switch with AssetPath still "unitedit_menu_titlexred7" and the original relay in place.

Changing that one 0 to a 1 would cure the symptom. I don't want to stop there, because the cause is that a rule all six loaders share lives in six places where any of them can slip. A wrong digit in a block this repetitive is very easy to read past. If the resume state is stored in exactly one method, no loader can disagree about it.

I split the shared work in two because of the order in which values become available. The key needs AssetId, which exists only after the parse, and the callback has to be a method of the relay that has just been created. C# evaluates arguments before it enters the method, so a single call taking both the key and LoadContext.OnSpriteLoaded04 would read the old AssetId and a relay that is null on a fresh instance. PrepareFirstLoad therefore creates the relay, parses the id and prefixes the path, and StartFirstLoad takes the finished key and the callback.

One method with a delegate for building the key would also work, but it reads worse. The loaders use different PackKeyLayout methods with different fixed numbers around AssetId, so each would need a lambda, and the relay method would need another one to delay reading LoadContext. Two plain calls keep the numbers visible at each loader and allocate nothing beyond the callback delegate that is created today. A table of loader settings would go further still, but it would move the paths and keys away from the methods they belong to.

The parse has two spellings today. MoveNext and LoadMstDownloadText add 1 to the index of "_" and "S", while the other four add the length of the searched text. Both markers in the first group are one character long, so adding idMarker.Length gives the same index in all six. For MoveNext with "abc_42", LastIndexOf gives 3, Substring(4) gives "42", AssetId is 42 and AssetPath becomes "tutorial/abc_42". The shared version reaches the same values, and the key is still PackKeyLayoutD(34u, 29u, 42, 6u, 3u).

I leave the behaviour for a missing marker alone. With "_" absent, -1 + 1 is 0 and the whole path is parsed, which the present comment describes. With a longer marker such as "password", -1 + 8 is 7, so parsing begins at index 7 even though nothing matched. That is odd, but rejecting such paths would introduce a new failure for input that is accepted now, and it has nothing to do with the duplicated stage. FormatException and OverflowException from uint.Parse surface from the same call as before.

Order matters in the second half too. LoadedSprite has to be cleared before StartCoroutine, since Unity runs the coroutine up to its first yield inside that call and a result may arrive at once. The IsStarted test has to come after the start, because a callback that runs during it could stop the loader, and then no resume state may be stored. StartFirstLoad keeps both in that order, and the comments explaining them move there so that they cover all six loaders instead of only LoadBattleThumbnail.

One small thing goes away entirely. Each copy assigns AssetKey a constant, 1uL or 0uL, and overwrites it on the next line with the packed key. The packing calls receive only their arguments, so the constant has no influence on the key. StartFirstLoad assigns AssetKey once, from the value passed in. In the normal course AssetKey holds the same number when the coroutine starts as it does today.

The return statements stay in the loaders. They really do differ after the first start: MoveNext, LoadDeckDataImage and LoadTitleImage return true, while LoadBattleThumbnail, LoadUnitEditMenuTitle and LoadMstDownloadText return false. I don't know of a reason to unify them, and a caller may depend on either value, so both new methods return void. SpriteLoader creates this iterator with its parameterless constructor, which I don't touch, and Unity probably drives it through MoveNext, whose results are unchanged.

What a caller can notice is limited to LoadUnitEditMenuTitle. A repeated call no longer restarts the first load or lengthens AssetPath; it goes on to whatever follows the switch, which is probably the check for a missing sprite and the second load. Anyone who calls it over and over to force a reload would see a difference, but since the path is corrupted on every repeat, I can't see that being a use worth preserving.

A test should pin the first call of each loader: AssetId, AssetPath, AssetKey and the returned value for one path containing its marker, with State at 1 afterwards. It should repeat one of these with IsStarted already true and expect State to stay at -1. For LoadUnitEditMenuTitle it should call twice with "xred7" and check that LoadContext is the same relay after the second call and that the prefix never appears twice. A parse failure such as "xredq" should still throw FormatException and leave State at -1.

@@ -23,28 +23,8 @@
 			// that passes loaded sprites on to OnLoaded and keeps the result for the check after
 			// resuming.
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// LastIndexOf returns the start of the match, so the length of the match is added
-				// and only the text after it is passed to uint.Parse.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("card_btl_thum/ca_btl_thum_") + "card_btl_thum/ca_btl_thum_".Length));
-				AssetPath = "com_btn_tab_{0}" + AssetPath;
-				AssetKey = 1uL;
-				AssetKey = ResourceHandle.PackKeyLayoutC(4294967205u, 21u, AssetId, 3u, 3u);
-				// LoadedSprite must be cleared before StartCoroutine. Unity runs the new coroutine
-				// up to its first yield inside that call, so a result delivered then would
-				// otherwise be wiped out afterwards.
-				LoadContext.LoadedSprite = null;
-				// The relay's method is passed rather than OnLoaded itself. That way the first
-				// result, even a null sprite, ends up in LoadedSprite.
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded24));
-				// When StopLoading or Dispose has set IsStarted to true, no resume state is
-				// stored. State stays -1 and the next call returns through the default branch.
-				if (!IsStarted)
-				{
-					State = 1;
-				}
+				PrepareFirstLoad("card_btl_thum/ca_btl_thum_", "com_btn_tab_{0}");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutC(4294967205u, 21u, AssetId, 3u, 3u), LoadContext.OnSpriteLoaded24);
 				return false;
 			// State 1 is the resume point after the first load; it breaks out to the fallback
 			// check below.
@@ -106,24 +86,8 @@
 			switch (num)
 			{
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// Parses the text after the last underscore. For "abc_42", LastIndexOf gives 3 and
-				// Substring(4) gives "42", so AssetId is 42. With no underscore, -1 + 1 = 0 and
-				// the whole path is parsed. Non-digit text throws FormatException, and values
-				// above 4294967295 throw OverflowException.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
-				// AssetPath is overwritten here, so the input path is gone once stage 0 has run.
-				AssetPath = "tutorial/" + AssetPath;
-				AssetKey = 1uL;
-				AssetKey = ResourceHandle.PackKeyLayoutD(34u, 29u, AssetId, 6u, 3u);
-				LoadContext.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded04));
-				if (!IsStarted)
-				{
-					State = 1;
-				}
+				PrepareFirstLoad("_", "tutorial/");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutD(34u, 29u, AssetId, 6u, 3u), LoadContext.OnSpriteLoaded04);
 				return true;
 			case 1u:
 				break;
@@ -162,21 +126,8 @@
 			switch (num)
 			{
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// The length of the matched word is added so the parsed text begins after the
-				// match; a missing match returns -1.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("password") + "password".Length));
-				AssetPath = "white" + AssetPath;
-				AssetKey = 1uL;
-				AssetKey = ResourceHandle.PackKeyLayoutB(92u, 4294967172u, AssetId, 6u, 2u);
-				LoadContext.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded07));
-				if (!IsStarted)
-				{
-					State = 1;
-				}
+				PrepareFirstLoad("password", "white");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutB(92u, 4294967172u, AssetId, 6u, 2u), LoadContext.OnSpriteLoaded07);
 				return true;
 			case 1u:
 				break;
@@ -241,21 +192,8 @@
 			switch (num)
 			{
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// Parsing starts right after the last "red". For "xred7", LastIndexOf gives 1, and
-				// 1 + 3 = 4, so Substring(4) is "7" and AssetId is 7.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("red") + "red".Length));
-				AssetPath = "unitedit_menu_title" + AssetPath;
-				AssetKey = 0uL;
-				AssetKey = ResourceHandle.PackKeyLayoutD(4294967253u, 4294967228u, AssetId, 7u, 6u);
-				LoadContext.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded04));
-				if (!IsStarted)
-				{
-					State = 0;
-				}
+				PrepareFirstLoad("red", "unitedit_menu_title");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutD(4294967253u, 4294967228u, AssetId, 7u, 6u), LoadContext.OnSpriteLoaded04);
 				return false;
 			case 1u:
 				break;
@@ -320,21 +258,8 @@
 			switch (num)
 			{
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// Takes the text after the last "S". For "AS12", LastIndexOf gives 1 and
-				// Substring(2) gives "12". With no "S", -1 + 1 = 0 and the whole path is parsed.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("S") + 1));
-				AssetPath = "{0}/{1}" + AssetPath;
-				AssetKey = 1uL;
-				AssetKey = ResourceHandle.PackKeyLayoutB(4294967183u, 4294967225u, AssetId, 6u, 8u);
-				LoadContext.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded06));
-				if (!IsStarted)
-				{
-					State = 1;
-				}
+				PrepareFirstLoad("S", "{0}/{1}");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutB(4294967183u, 4294967225u, AssetId, 6u, 8u), LoadContext.OnSpriteLoaded06);
 				return false;
 			case 1u:
 				break;
@@ -430,21 +355,8 @@
 			switch (num)
 			{
 			case 0u:
-				LoadContext = new CardParamCallbackRelay();
-				LoadContext.Owner = this;
-				LoadContext.OnLoaded = OnLoaded;
-				// Parsing starts right after the last occurrence of the search text. If it sits at
-				// index 5, Substring begins at 5 + 15 = 20.
-				AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("DeleteDirectory") + "DeleteDirectory".Length));
-				AssetPath = "title" + AssetPath;
-				AssetKey = 0uL;
-				AssetKey = ResourceHandle.PackKeyLayoutC(8u, 4294967192u, AssetId, 0u, 2u);
-				LoadContext.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadContext.OnSpriteLoaded24));
-				if (!IsStarted)
-				{
-					State = 1;
-				}
+				PrepareFirstLoad("DeleteDirectory", "title");
+				StartFirstLoad(ResourceHandle.PackKeyLayoutC(8u, 4294967192u, AssetId, 0u, 2u), LoadContext.OnSpriteLoaded24);
 				return true;
 			case 1u:
 				break;
@@ -473,6 +385,44 @@
 		private object GetCurrentSeven()
 		{
 			return CoroutineHandle;
+		}
+
+		/// <summary>
+		/// First half of stage 0 for every loader: new relay, AssetId, prefixed AssetPath. It must
+		/// run before the arguments of StartFirstLoad are read, since they use AssetId and the relay.
+		/// </summary>
+		private void PrepareFirstLoad(string idMarker, string pathPrefix)
+		{
+			LoadContext = new CardParamCallbackRelay();
+			LoadContext.Owner = this;
+			LoadContext.OnLoaded = OnLoaded;
+			// Parses the text after the last marker. For "abc_42" and "_", LastIndexOf gives 3 and
+			// Substring(4) gives "42". A missing marker gives -1, so a one-character marker then
+			// parses the whole path. Non-digit text throws FormatException, and values above
+			// 4294967295 throw OverflowException.
+			AssetId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf(idMarker) + idMarker.Length));
+			// AssetPath is overwritten here, so the input path is gone once stage 0 has run.
+			AssetPath = pathPrefix + AssetPath;
+		}
+
+		/// <summary>
+		/// Second half of stage 0: starts the first load and stores the resume state. The callback
+		/// is a relay method rather than OnLoaded itself, so that the result, even a null sprite,
+		/// ends up in LoadedSprite.
+		/// </summary>
+		private void StartFirstLoad(ulong key, Action<ulong, ResourceHandle, Sprite> relayCallback)
+		{
+			AssetKey = key;
+			// LoadedSprite must be cleared before StartCoroutine. Unity runs the new coroutine up to
+			// its first yield inside that call, so a result delivered then would otherwise be lost.
+			LoadContext.LoadedSprite = null;
+			CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, relayCallback));
+			// When StopLoading or Dispose has set IsStarted to true, no resume state is stored.
+			// State stays -1 and the next call returns through the default branch.
+			if (!IsStarted)
+			{
+				State = 1;
+			}
 		}
 
 		private sealed partial class CardParamCallbackRelay
